Address listeners can leave handlers behind on a data object they no longer serve. Removal is left entirely to each subclass, and when the field it listens to depends on a value that has changed since, its removal misses the field that carries the handler. The old address then keeps calling a listener that already works on another one. Once a new data object is set, no handler attached through the base class helpers may remain on the previous one. Listeners without special cleanup should also no longer have to write a removal method; existing ones keep working unchanged.

The base class owns the moment at which one data object replaces another, but it does not own the knowledge of what is attached to the outgoing one. In OnDataObjectSet it calls UnSubscribeToFieldChanges and then assigns coreDataObject to Address. Whatever that call misses stays attached, because after the assignment every helper looks its field up on the new object.

The helpers themselves have no memory. ListenToFieldChanges does a += on Address[fieldName].ValueChanged, and DoNotListenToFieldChanges does the matching -=. Taking a handler off an event it is not on does nothing and says nothing, so a removal aimed at the wrong field looks exactly like one that worked.

That matters because the field is not always a fixed name. AddressNameAndGenderListener listens to CountryField(DefaultAddressIndex.Value), so the field is chosen when it subscribes. If it works the name out again when it unsubscribes, which it probably does, the two names agree only as long as the default index stays put. That index is a value on the address that a user can probably change while the listener is active.

Take an address A with default index 1. Subscribing puts OnFieldChanged on the country field of index 1. The index then becomes 2, and address B is set. Today the removal asks for the country field of index 2 on A, finds nothing there, and Address becomes B. The country field of index 1 on A still holds one handler, and no helper can reach it any more, since they all go through Address.

The consequence is more than a bit of retained memory, although A's event does keep the listener alive. If that country field on A changes later, the handler runs with a sender belonging to A, while FieldHasValue reads the field of the same name on Address, which is now B. The decision whether there is a value is then made on the wrong address, and a hint could appear for a change that does not concern the address in use.

Setting the same object again shows a second form of it. With A set at index 1, the index moved to 2 and A set once more, the present code leaves one handler on country 1 and adds one on country 2, assuming that rights and mapping allow the subscription. Both fields then trigger the listener although only the second should. With the new behaviour the count on country 1 goes to zero before the subscription is made again, and country 2 has one.

I want the base class to note what goes through its own helper and to clean up from that note. ListenToFieldChanges attaches as it does now and then records the field name together with the handler. DoNotListenToFieldChanges detaches as it does now and drops one matching record. Right after UnSubscribeToFieldChanges returns, OnDataObjectSet detaches every record that is left. For A and B above, one record is left, it names the country field of index 1, and the handler comes off that field while Address is still A.

The obvious alternative is to correct the one subclass so that it remembers the index it used. That cures one case and leaves the same trap for the next listener whose field name is computed. Since the header describes the subscription pair as something every subclass supplies, the weak point is the contract, and the contract lives here.

I also consider dropping the call to UnSubscribeToFieldChanges altogether, as the records would cover most of it. I keep it, and keep it first. A subclass may attach handlers straight to a field's event or tidy up other state in that method, and the base class would know nothing of either. What does change is that the method no longer has to be abstract. As a virtual method with an empty body it leaves existing overrides valid, and a listener that only uses the helpers can leave it out.

The records must follow the event's own counting. Attaching the same handler twice to a field makes it run twice, and one -= takes off one of the two. So I use a list rather than a set and remove a single entry per call, searching from the end. A set would merge the two entries, and the final sweep would then take off only one of the two handlers. I leave double attachment itself alone, because stopping it would change how often a handler runs today.

Some smaller cases come out right without special treatment. If a removal is requested for something never recorded, the -= still happens and the search returns -1, so an override that runs when nothing was ever subscribed stays harmless, as the comment above the call demands. If a subclass takes a recorded handler off directly through the event, the sweep performs one superfluous -=, which does nothing. Recording after the += means that a failing field lookup leaves no stale entry.

For matching I compare the field name with Equals, which the name and gender listener already does with field names, and the handler with ==. A method group passed at two different places yields two delegate objects, but delegates with the same target and method compare as equal, so the entry is found. Should two equal-looking names ever not compare as equal, the entry merely survives until the sweep, which is also its safety net.

I store the field name and not the field object. The sweep runs before Address is replaced, so looking the name up again reaches the same data object, and this is the lookup the present removal already relies on. The helpers that work on many fields probably pass through the single-field ones; that is worth confirming, because only then are their handlers recorded too. The header text has to change along with this, since it speaks of a subscription pair that subclasses must supply.

A test should use a small listener whose subscribed field name depends on a value the test can alter. It subscribes on a first object, alters the value, sets a second object, raises a change on the originally chosen field of the first and expects no call. A second test does the same with a listener that has no removal method of its own. A third attaches a handler twice, removes it once, checks that one call remains, and checks that none remains after the next object is set. A last one confirms that an overridden removal method is still called with Address being the previous object.

@@ -2,8 +2,10 @@
  * Base class for address listeners that fill in field values and react to later field changes.
  * OnDataObjectSet first unsubscribes from the previous object and stores the new one. It stops if
  * any field in FieldNamesToWrite lacks full rights, then calls MapValues, stops if IsMapValid
- * fails, and only then subscribes. Subclasses supply the field list, the mapping, the subscription
- * pair and the notification text. Helper methods add or remove one handler across many fields and
+ * fails, and only then subscribes. Handlers attached through the helper methods are noted, and
+ * those that a subclass has not removed itself are detached before the next object is taken.
+ * Subclasses supply the field list, the mapping, the subscriptions and the notification text, and
+ * may remove handlers themselves. Helper methods add or remove one handler across many fields and
  * show a hint notification.
  */
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
         private readonly IWindowManager _windowManager;
 
         /// <summary>
+        /// Every handler attached through ListenToFieldChanges that has not been taken off again, in
+        /// the order of attaching. All entries belong to the current Address; the list is emptied
+        /// before another data object is taken.
+        /// </summary>
+        private readonly List<FieldSubscription> _subscriptions = new List<FieldSubscription>();
+
+        /// <summary>
         /// Set only in OnDataObjectSet; all helper methods index into it, so they need that call to
         /// have happened first.
         /// </summary>
@@ -41,6 +50,11 @@
                 // invalid map), so UnSubscribeToFieldChanges must cope with handlers that were
                 // never added.
                 UnSubscribeToFieldChanges();
+
+                // Whatever the subclass did not take off is detached here, while Address is still the
+                // previous object. A subclass can miss a handler when the field it listens to is
+                // picked by a value that has changed since it subscribed.
+                DetachRemainingHandlers();
             }
             Address = coreDataObject;
 
@@ -57,6 +71,18 @@
             }
 
             SubscribeToFieldChanges();
+        }
+
+        /// <summary>
+        /// Takes every handler that is still noted off the current Address and forgets it.
+        /// </summary>
+        private void DetachRemainingHandlers()
+        {
+            foreach (var subscription in _subscriptions)
+            {
+                Address[subscription.FieldName].ValueChanged -= subscription.Handler;
+            }
+            _subscriptions.Clear();
         }
 
         internal virtual bool DoNotHaveRightToWriteNecessaryFields()
@@ -80,7 +106,17 @@
 
         protected abstract void MapValues();
         protected abstract void SubscribeToFieldChanges();
-        protected abstract void UnSubscribeToFieldChanges();
+
+        /// <summary>
+        /// Called before another data object is taken, with Address still being the previous one.
+        /// Handlers attached through ListenToFieldChanges are detached afterwards in any case, so
+        /// only subclasses that attach handlers in another way or have more to tidy up need to
+        /// override this.
+        /// </summary>
+        protected virtual void UnSubscribeToFieldChanges()
+        {
+            // Nothing to do by default.
+        }
 
         protected void ShowNotification(string changedField)
         {
@@ -107,11 +143,21 @@
         protected void ListenToFieldChanges(FieldName fieldName, ValueChangedEventHandler handler)
         {
             Address[fieldName].ValueChanged += handler;
+            // Noted only once the handler is really attached; a failing lookup leaves no entry.
+            _subscriptions.Add(new FieldSubscription(fieldName, handler));
         }
 
         protected void DoNotListenToFieldChanges(FieldName fieldName, ValueChangedEventHandler handler)
         {
             Address[fieldName].ValueChanged -= handler;
+
+            // Like the event, this drops one entry per call, so a handler attached twice to a field
+            // has to be taken off twice. A handler that was never noted is simply not found.
+            var index = _subscriptions.FindLastIndex(s => s.Matches(fieldName, handler));
+            if (index >= 0)
+            {
+                _subscriptions.RemoveAt(index);
+            }
         }
 
         protected void ListenToAllField(IEnumerable<FieldName> fieldNames, ValueChangedEventHandler handler)
@@ -137,5 +183,26 @@
             // null, empty and whitespace all count as no value.
             return !string.IsNullOrWhiteSpace(Address[coreField?.FieldName].GetValue<string>());
         }
+
+        /// <summary>
+        /// One handler on one field, as handed to ListenToFieldChanges.
+        /// </summary>
+        private sealed class FieldSubscription
+        {
+            public FieldName FieldName { get; }
+
+            public ValueChangedEventHandler Handler { get; }
+
+            public FieldSubscription(FieldName fieldName, ValueChangedEventHandler handler)
+            {
+                FieldName = fieldName;
+                Handler = handler;
+            }
+
+            public bool Matches(FieldName fieldName, ValueChangedEventHandler handler)
+            {
+                return FieldName.Equals(fieldName) && Handler == handler;
+            }
+        }
     }
 }
